Kill and rune broadcasts stay on screen noticeably longer than their configured times, and how much longer depends on the frame rate. A broadcast with a 3-second lastTime lasts about 4.2 seconds at 60 fps and about 5 seconds at 30 fps. The minLastTime and lastTime values should be measured in real elapsed time, whatever the frame rate.

Update builds ticks by adding Time.deltaTime to currentFrame only on frames where currentFrame is still below frame (0.06). On the frame where the threshold is met, it does the queue work and sets currentFrame to 0. That frame's deltaTime is never counted, and neither is any amount by which the accumulator went past 0.06. Yet every tick takes exactly frame off lastTime and adds exactly frame to headElapsed. So each tick charges 0.06 s while more real time has passed. The comment above the check says display times advance in 0.06 s steps regardless of frame rate. That is only true in tick units, not in seconds.

Take 60 fps, where deltaTime is about 0.0167. After four frames currentFrame is about 0.0667, the fifth frame runs the tick, and the accumulator resets. A tick therefore comes every five frames, about 0.083 s, but only 0.06 is charged. A lone item with the default lastTime of 3 needs 50 ticks, which is 250 frames or about 4.17 s. At 30 fps a tick comes every third frame, 0.1 s, so the same item lasts about 5 s. A minLastTime of 1.2 with others waiting becomes roughly 1.7 s or 2 s.

I will add deltaTime to currentFrame on every frame before the threshold check and drop the trailing else branch. When a tick fires, I keep the whole accumulated amount as the step, reset the accumulator, and take that step off lastTime and add it to headElapsed in both the multi-item and single-item branches. With the new lines at 60 fps, the tick fires on the fourth frame with a step of about 0.0667. The 3-second item ends after about 45 ticks, which is about 3 s of real time. At 30 fps a tick fires every second frame with a step of about 0.0667, giving the same 3 s. I also considered keeping the fixed 0.06 charge and subtracting frame from the accumulator instead of zeroing it. That would still run at most one tick per frame, so at low frame rates the backlog would grow and the drift would come back. Charging the real step avoids that and keeps one queue action per frame.

Some behaviour stays the same. The tick that shows a broadcast still charges nothing, because ShowBroadcast resets headElapsed and the countdown starts on the next tick. The removal conditions, headElapsed >= minLastTime or lastTime <= 0, are untouched. After a long hitch the step can be large, so an item may end on the next tick. That matches real time, and Unity already caps deltaTime. Time scale still affects timing exactly as before, because the same deltaTime is used.

The comments that count ticks ("about 20 ticks", "about 50 ticks") become wrong once a tick can charge more than 0.06, so I will restate them in seconds. The comment above the check will say that each tick spends the real time gathered since the last one. A test should step Update with a fixed deltaTime, say 1/60 and then 1/30. It should check that a single item with lastTime 3 is removed close to 3 s of accumulated deltaTime. It should also check that with two items queued, the head yields near its minLastTime.

@@ -52,15 +52,17 @@
 
     private void Update()
     {
-        // Queue work runs only on ticks, so display times advance in 0.06 s steps regardless of
-        // frame rate.
+        currentFrame += Time.deltaTime;
+        // Queue work runs only on ticks of at least 0.06 s; each tick spends the real time gathered
+        // since the last one, so display times follow the clock whatever the frame rate.
         if (currentFrame >= frame)
         {
+            float step = currentFrame;
             currentFrame = 0;
             if (broadcastObjList.Count > 0)
             {
                 // With others waiting, the head yields at minLastTime. For example, a minLastTime
-                // of 1.2 takes about 20 ticks, and the next item shows on the tick after removal.
+                // of 1.2 takes about 1.2 s, and the next item shows on the tick after removal.
                 if (broadcastObjList.Count>1 )
                 {
                     if (broadcastObjList[0].isActive)
@@ -75,8 +77,8 @@
                         {
                             // Both clocks advance here, so whichever limit is reached first ends
                             // the item.
-                            broadcastObjList[0].lastTime  -= frame;
-                            headElapsed += frame;
+                            broadcastObjList[0].lastTime  -= step;
+                            headElapsed += step;
                         }
                     }
                     else
@@ -101,9 +103,9 @@
                         else
                         {
                             // Alone in the queue, the head stays for its full lastTime; the
-                            // default of 3 takes about 50 ticks.
-                            broadcastObjList[0].lastTime -= frame;
-                            headElapsed += frame;
+                            // default of 3 takes about 3 s.
+                            broadcastObjList[0].lastTime -= step;
+                            headElapsed += step;
                         }
                     }
                     else
@@ -116,10 +118,6 @@
                 }
                 
             }
-        }
-        else
-        {
-            currentFrame += Time.deltaTime;
         }
 
     }
